The scheduler enum test only checks four hand-picked members. A member added later without a display name would go unnoticed until the UI tries to show it. So would two members sharing the same text. Every member of both scheduler enums should be required to have a distinct, non-empty display name.

Today `SchedulerEnumsHaveDisplayNames` asserts exact texts for one `SchedulerDefinitionIntervalTypes` member and three `SchedulerDefinitionDurationTypes` members. For example, `DaysOfWeek` gives "Weekdays" and `NoEndDate` gives "No end". Any other member of these enums is never looked at. According to the helper's own comment, `DisplayName` throws a `NullReferenceException` when a field has no `DisplayAttribute`. A new member without the attribute would therefore break wherever the enum is listed for selection, and the tests would still pass. Two members that end up with the same text would also pass, yet a user could not tell them apart in a picker.

I want a broader case next to the existing one rather than more hard-coded texts. Spelling out every member's text would break on every wording change, and it still would not catch members added later. The broader case iterates `Enum.GetValues` for both enum types and resolves each value through the existing `DisplayName` helper, so the same lookup path is exercised. It asserts that each name is non-empty and that the names within one enum are distinct. The exact-text assertions stay as they are, because they pin the wording that matters.

Some edge cases need attention. A member with no attribute makes `DisplayName` throw inside `Assert.All`, which still fails the test, and that is what I want. An attribute whose `GetName` yields null or an empty string is caught by the `IsNullOrEmpty` check. Distinctness is checked per enum, not across both, because an interval label and a duration label may legitimately coincide. If an enum declared two names for the same value, `GetValues` would list that value twice and the distinct check would flag it. I would probably have to revisit the check then, but I don't expect these enums to alias.

As a worked example, `DaysOfWeek` resolves to "Weekdays" and passes both checks, under the old lines and the new ones. A hypothetical new member without an attribute passes today because nothing touches it, and it fails under the new case. `Enum` lives in `System`, which the file does not import yet, so that using has to be added.

@@ -4,6 +4,7 @@
  * an embedded bitmap, localized names of the special permissions and the error-code lookup with
  * its fallback. Known codes replace the supplied text, unknown ones keep it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.IO;
@@ -70,6 +71,21 @@
         }
 
         [Fact]
+        public void EverySchedulerEnumMemberHasADistinctDisplayName()
+        {
+            // The case above pins a few texts; this one makes sure no member is left without a
+            // DisplayAttribute (DisplayName would throw) and that no two members of one enum
+            // share the same text, which would make them indistinguishable when listed.
+            Assert.All(new[] { typeof(SchedulerDefinitionIntervalTypes), typeof(SchedulerDefinitionDurationTypes) }, type =>
+            {
+                var names = Enum.GetValues(type).Cast<object>().Select(DisplayName).ToList();
+
+                Assert.All(names, name => Assert.False(string.IsNullOrEmpty(name), type.Name));
+                Assert.Equal(names.Count, names.Distinct().Count());
+            });
+        }
+
+        [Fact]
         public void LanguageImageFallsBackToTwoLetterName()
         {
             // de-AT has a 16-pixel-wide image of its own; fr-CA is still expected to get one and
